The effects holder can only hand out its complete list of prefabs. Board setup builds object pools from that list, so a level that plays with a few gem colours still gets pools for the coloured effects of all the others. That costs load time and memory for particles that never appear.

Let callers ask for only the effects a given set of gem colours needs, with colours given by their number. Effects that are not tied to one colour must always be included, and so must the nuke effect, which exists in a single colour variant. The complete list must stay as it is.

The class offers one question today: which prefabs are set. AllEffects walks the public instance fields by reflection, reads each one as a ParticleSystem and collects those that are not null. Nothing in that loop looks at which gem colour a field belongs to, so the answer is the same for every level.

That matters because of who asks. Board setup adds the result of AllEffects to the objects it pools, and the jelly effect helper later picks a pool by gem colour, for example _GlumpDeath_Color2 for the second colour. On a level with only some colours, the pools for the remaining variants are probably built and never drawn from. How much each one costs depends on the pool code, which I would still have to check, but a prefab that cannot appear is waste at any price.

The information needed to narrow the list is already here, in the field names. The comment above _GlumpDeath_Color1 says that coloured effects come as _Color1 to _Color6, one prefab per gem colour, and the comment at the top of the class says that a field without a colour suffix serves every colour. So I can read the colour from the name and keep the property the file values: a new field is picked up without anyone touching a method. From now on the ending carries meaning in code, so the comment has to say so.

The alternative the code suggests is a hand-written list or switch per colour, in the manner of the helper that selects pools. I reject it because it would need an entry for every coloured field and would quietly fall behind when an effect is added. Putting an attribute with a colour number on every coloured field is more explicit, but it repeats what the name already states and allows the two to disagree. Regrouping the variants into arrays would be tidier, yet it would break the callers that use the fields by name and lose the references set in the inspector.

One field does not fit the naming rule. _JellySuperNukeActivation_Color1 ends in a colour, but its comment says that only a _Color1 variant is declared. If I read the name literally, a board playing colours 2 and 3 loses the nuke effect altogether, although no other variant exists to stand in for it. The single prefab probably serves whatever colour sets it off, so it has to be listed regardless.

I could infer that case by counting the variants of each family and treating a lone one as shared. That is clever in a bad way: a family whose second colour has merely not been declared yet would change meaning without notice. A small marker attribute on the one field states the intention where the next reader looks. It is private to the class, because nothing outside has a reason to apply it, and it changes neither the type nor the name of the field, so the inspector reference stays put.

For the shape of the code, I keep a single scan and give it a filter. AllEffects passes a filter that accepts every field, so it still returns a new list of the prefabs that are set, in whatever order reflection gives. The new EffectsForColors accepts a field when it has no colour of its own or when its colour is in the collection. Two separate loops would be shorter to write, but the rule about skipping empty fields would then live in two places. A distinct method name also leaves the parameterless AllEffects call in board setup resolving exactly as it does now.

Colours are passed as int numbers matching the field endings. The callers work with a GemColor enum whose members are named COLOR_1 and so on, and taking that type would read well. But mapping it would mean either relying on its underlying values or parsing its member names, and I have no basis here for assuming that COLOR_1 equals 1. A plain number leaves that conversion to the caller and ties this class to nothing new.

Take a board with colours 1 and 3 and all prefabs set. Under the present lines _GlumpDeath_Color1, _GlumpDeath_Color2 and _GlumpDeath_Color3 all come back, since the only test is whether the prefab is set. With EffectsForColors, the text after _Color parses to 1, 2 and 3; 1 and 3 are in the collection and stay, while 2 is not and is skipped before its value is even read. _BananaExplosion has no _Color in its name, so LastIndexOf gives -1, ColorOf returns NoColor and the effect is listed.

Now take colours 2 and 3. _JellySuperStreakActivation_Color1 gives 1 and drops out, which is right because its _Color2 and _Color3 siblings remain. _JellySuperNukeActivation_Color1 carries the marker, so ColorOf returns NoColor before any parsing happens, and the prefab stays in the list.

A few edges follow from the same rules. An empty collection yields only the effects that belong to no single colour. A number that no field ends in simply matches nothing. A name where _Color is followed by something other than a number fails to parse and counts as uncoloured, which errs towards listing too much rather than too little. An empty inspector field is still skipped, whichever method is called. The caller must name every colour that can turn up during play, including any that arrive after the board starts, because a prefab left out here gets no pool from this list; the method's comment should say this plainly.

Tests should pin down that AllEffects returns the same prefabs as before, and that asking for colours 1 to 6 gives an equal list. They should also cover a subset such as 1 and 3 across a coloured family, the nuke effect with colour 1 absent, and an empty collection. Board setup keeps its present call, so no level behaves differently until that caller passes its own colours, and that step deserves its own look at how a level's colours are known.

@@ -3,7 +3,10 @@
  * set. AllEffects finds them by reflection over the public instance fields, so a new public
  * ParticleSystem field is picked up without changing the method. Fields left empty are skipped,
  * and the list's order follows whatever order reflection returns the fields in.
+ * EffectsForColors gives the same list narrowed to the gem colours in play. It reads the colour
+ * from the _ColorN ending of the field name, so new coloured fields need no extra work there.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,21 @@
 /// </summary>
 public class FXMaster : MonoBehaviour
 {
+	/// <summary>
+	/// Marks an effect that is needed whatever gem colours are in play, although its field name
+	/// ends in a colour.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private class SharedByColorsAttribute : Attribute
+	{
+	}
+
+	// What comes before the colour number at the end of a coloured effect's field name.
+	private const string ColorSuffix = "_Color";
+
+	// Stands for "not tied to one gem colour"; the colour numbers start at 1.
+	private const int NoColor = 0;
+
 	/// <summary>
 	/// A field without a colour suffix is one effect used for every gem colour.
 	/// </summary>
@@ -26,7 +44,8 @@
 	public ParticleSystem _CreepIdle;
 	public ParticleSystem _CreepSpawnerRebuild;
 	/// <summary>
-	/// Coloured effects come as _Color1 to _Color6, one prefab per gem colour.
+	/// Coloured effects come as _Color1 to _Color6, one prefab per gem colour. EffectsForColors
+	/// goes by this ending, so a new coloured field has to follow it.
 	/// </summary>
 	public ParticleSystem _GlumpDeath_Color1;
 	public ParticleSystem _GlumpDeath_Color2;
@@ -80,8 +99,10 @@
 	public ParticleSystem _JellySuperBubbleActivation_Color5;
 	public ParticleSystem _JellySuperBubbleActivation_Color6;
 	/// <summary>
-	/// Only a _Color1 variant of this effect is declared.
+	/// Only a _Color1 variant of this effect is declared. It has no prefab for the other colours
+	/// to fall back on, so it is listed for every set of colours.
 	/// </summary>
+	[SharedByColors]
 	public ParticleSystem _JellySuperNukeActivation_Color1;
 	public ParticleSystem _JellySuperStreakActivation_Color1;
 	public ParticleSystem _JellySuperStreakActivation_Color2;
@@ -99,12 +120,41 @@
 	/// </summary>
 	public List<ParticleSystem> AllEffects()
 	{
+		return ListEffects(field => true);
+	}
+
+	/// <summary>
+	/// The effect prefabs that are set and that a board with only these gem colours needs: the
+	/// variants of the given colours, and every effect that is not tied to one colour.
+	/// </summary>
+	/// <param name="colors">
+	/// Colour numbers as in the field names, 1 for _Color1. Name every colour that can turn up
+	/// during play; the variants of the others are left out.
+	/// </param>
+	public List<ParticleSystem> EffectsForColors(ICollection<int> colors)
+	{
+		return ListEffects(field =>
+		{
+			int color = ColorOf(field);
+			return color == NoColor || colors.Contains(color);
+		});
+	}
+
+	/// <summary>
+	/// The effect prefabs that are set, out of the fields the filter accepts.
+	/// </summary>
+	private List<ParticleSystem> ListEffects(Predicate<FieldInfo> wanted)
+	{
 		// A new list on every call, so callers can change it without touching the prefabs.
 		List<ParticleSystem> effects = new List<ParticleSystem>();
 		// Only public instance fields are scanned; a private or static field, or a property, would
 		// not be listed.
 		foreach (FieldInfo field in typeof(FXMaster).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (!wanted(field))
+			{
+				continue;
+			}
 			// The "as" cast gives null for a field of another type, so such a field is skipped
 			// instead of throwing.
 			ParticleSystem effect = field.GetValue(this) as ParticleSystem;
@@ -117,4 +167,24 @@
 		}
 		return effects;
 	}
+
+	/// <summary>
+	/// The gem colour number a field's name ends in, or NoColor if the effect is not tied to one.
+	/// </summary>
+	private static int ColorOf(FieldInfo field)
+	{
+		if (field.IsDefined(typeof(SharedByColorsAttribute), false))
+		{
+			return NoColor;
+		}
+		int suffixStart = field.Name.LastIndexOf(ColorSuffix, StringComparison.Ordinal);
+		if (suffixStart < 0)
+		{
+			return NoColor;
+		}
+		// A name with something other than a number after the suffix counts as uncoloured, so the
+		// effect is listed too often rather than missed.
+		int color;
+		return int.TryParse(field.Name.Substring(suffixStart + ColorSuffix.Length), out color) ? color : NoColor;
+	}
 }
